The operator factory on indexed sources accepts whatever it is handed and lets mistakes surface later, far from their cause. Ordering keys over the wrong item type pass through a lazy cast and fail only when the keys are first enumerated. Filter predicates and key definitions written over another type, with the wrong number of parameters, or with an unusable return type are wrapped without any check. The factory should reject such input at once, with messages that name the offending position and the types involved. Queries built correctly must behave exactly as they do now.

The source base is the point where the query translator turns lambdas and key components into operators over a concrete item type. It does this through three factory members: Where, which wraps a predicate in an IndexedSelection; OrderBy, which wraps a list of key components in an OrderedSource; and CreateOrderingKey, which builds an OrderKey<TSource, TKey> by reflection from a lambda. All three trust their input completely, and this file itself points at the weakness.

In OrderBy the key list is passed as selector.Cast<OrderKey<TSource>>(). Cast is lazy, so nothing is checked when the operator is created. The comment even says so: the cast fails "when the keys are enumerated in the constructor". Whether that is the constructor or some later stage depends on OrderedSource, but either way the caller gets an InvalidCastException from inside the runtime's cast iterator, with no hint of which key was wrong or why. Where has the same issue with the keys of a KeyComponentOrder: they go through the same lazy Cast into an OrderSpec, so a wrong key may not be noticed until the filter's order is evaluated.

A null element in either list is worse. Casting null to a reference type succeeds, so a null key slips through the cast entirely and turns into a NullReferenceException somewhere downstream.

The lambdas get no check either. Where hands its LambdaExpression straight to Function<TSource, bool>, and CreateOrderingKey hands its lambda to the OrderKey constructor after picking the key type from definition.Body.Type. A lambda with two parameters, a parameter of an unrelated type, or (for a filter) a non-Boolean body is accepted and probably fails only when the function is compiled or invoked. For an ordering key whose body is void, MakeGenericType is asked to build OrderKey<TSource, void>, which reflection rejects with a message about generic arguments that says nothing about ordering keys.

What I want is for the factory to validate eagerly and to report in its own terms. I considered putting the checks into OrderedSource and IndexedSelection instead, but those constructors take already-typed keys and functions; by the time they run, the information about which raw component was at fault is gone, and the Where path builds its OrderSpec before IndexedSelection is even reached. The factory is the one place that still sees the untyped IKeyComponent values and raw LambdaExpression objects, so the checks belong here.

The core piece is a private static helper that takes the untyped sequence of components and a parameter name, walks it once, and copies it into a List<OrderKey<TSource>>. For each element it rejects null with the position, and rejects anything that is not an OrderKey<TSource> with the position, the actual type and the item type. I use an is test followed by an explicit cast rather than as, so the helper does not depend on how OrderKey is declared. The parameter is the non-generic IEnumerable because that is all Cast needed: it has to accept both the IList<IKeyComponent> selector and whatever KeyComponents is on KeyComponentOrder.

Materialising into a list is the important behavioural change. OrderSpec and OrderedSource previously received a lazy sequence and now receive a List, which still satisfies any parameter that accepted the result of Cast, since that was an IEnumerable<OrderKey<TSource>>. A side benefit is that the keys are enumerated once rather than re-running the cast each time a consumer walks them.

A second helper checks a lambda definition: it must not be null, it must have exactly one parameter, and that parameter's type must be assignable from TSource. I use IsAssignableFrom rather than an equality test, because a predicate written against a base class or interface of TSource is valid today and must stay so. Where adds one more rule on top, that the body type is bool, since it is wrapped in a Function<TSource, bool>. CreateOrderingKey adds that the body must not be void. I deliberately do not restrict the body type beyond that, because any value type or reference type can be a key today.

Messages need readable type names. Type.Name for a generic type gives something like OrderKey`2, which is useless in an error. A small helper strips the backtick suffix and renders the generic arguments recursively, so the messages read OrderKey<Customer, Int32>. I use a lambda in the Select rather than a method group to keep type inference unambiguous on older compilers.

Take a SourceBase<Customer> whose OrderBy gets a selector holding an OrderKey<Customer, Int32> followed by an OrderKey<Order, String>. Today an OrderedSource is created and an InvalidCastException appears whenever the keys are enumerated. With the new checks the call throws ArgumentException at once with parameter name selector and the message "The key component at position 1 has type OrderKey<Order, String>, but keys over Customer are required."

Second example: CreateOrderingKey on the same source with the lambda (Order o) => o.Id. Today it builds an OrderKey<Customer, Int32> around a lambda that takes an Order, and the mismatch probably surfaces when the key is compiled or applied. Now it throws ArgumentException for definition with "A definition over Customer cannot take a parameter of type Order." A correct lambda such as (Customer c) => c.Id passes every check and produces exactly the same OrderKey<Customer, Int32> as before, with the same ascending flag.

Edge cases. A null selector used to raise ArgumentNullException from Cast with parameter name source; it now raises ArgumentNullException named selector, which is more accurate. An empty selector still produces an OrderedSource over an empty list, because I do not know that an empty ordering is invalid and refusing it would change behaviour without cause. A KeyComponentOrder whose KeyComponents is null is reported as an ArgumentException on order, since the mode itself is not null. The Preserved reference comparison, the PartiallyPreserved handling and the "anything but Ascending is descending" rule stay as they are; none of them is part of this problem.

Comments have to follow. The OrderBy comment about the cast failing during enumeration becomes false and is rewritten. The Where comment gains a sentence saying the keys are checked and copied up front. The XML docs of all three members gain exception tags so the contract is written down.

Tests should pin down each rejection with its parameter name and position: a wrong-typed key at a non-zero position in OrderBy and in a KeyComponentOrder passed to Where, a null key, a two-parameter predicate, a predicate returning an int, a key lambda over another type, and a void-bodied key lambda. They should also pin the positive side: a predicate typed against an interface that TSource implements is accepted, and a valid OrderBy produces an operator whose keys are the same instances in the same order as the selector.

@@ -113,12 +113,19 @@
   /// <param name="definition">The predicate.</param>
   /// <param name="order">The order mode.</param>
   /// <returns>The filter operator.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="definition"/> is null.</exception>
+  /// <exception cref="ArgumentException">The predicate does not take a single item of this source
+  /// or does not return Boolean, or the order carries a key that is not over this source's items.</exception>
   IFilterOperator IOperatorFactory.Where(LambdaExpression definition, OrderMode order)
   {
+    CheckDefinition(definition, "definition");
+    if (definition.Body.Type != typeof(bool))
+      throw new ArgumentException(string.Format("A filter over {0} needs a predicate that returns Boolean, but the given one returns {1}.", DescribeType(typeof(TSource)), DescribeType(definition.Body.Type)), "definition");
     var keyOrder = order as KeyComponentOrder;
     // Only a KeyComponentOrder carries concrete keys; Preserved, PartiallyPreserved and null give
-    // no value order to the filter.
-    OrderSpec<TSource> valueOrder = keyOrder != null ? new OrderSpec<TSource>(keyOrder.KeyComponents.Cast<OrderKey<TSource>>()) : null;
+    // no value order to the filter. The keys are checked and copied here, so a key of the wrong
+    // type is reported now rather than when the filter's order is first evaluated.
+    OrderSpec<TSource> valueOrder = keyOrder != null ? new OrderSpec<TSource>(ToOrderKeys(keyOrder.KeyComponents, "order")) : null;
     // The reference comparison asks whether the mode is the Preserved singleton itself, so
     // PartiallyPreserved or a key order count as not preserved.
     return new IndexedSelection<TSource>(this, new Function<TSource, bool>(definition), (object)order == (object)OrderMode.Preserved, valueOrder);
@@ -129,11 +136,17 @@
   /// </summary>
   /// <param name="selector">The keys to order by.</param>
   /// <returns>The ordering operator.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="selector"/> is null.</exception>
+  /// <exception cref="ArgumentException">A component is null or is not an ordering key over this
+  /// source's items.</exception>
   IOrderByOperator IOperatorFactory.OrderBy(IList<IKeyComponent> selector)
   {
-    // Every selector component must be an OrderKey of TSource, otherwise the cast fails when the
-    // keys are enumerated in the constructor.
-    return new OrderedSource<TSource>(this, selector.Cast<OrderKey<TSource>>());
+    if (selector == null)
+      throw new ArgumentNullException("selector");
+    // Every selector component must be an OrderKey of TSource. The components are checked and
+    // copied up front, so a wrong key is reported here with its position rather than when the
+    // keys are enumerated later.
+    return new OrderedSource<TSource>(this, ToOrderKeys(selector, "selector"));
   }
 
 
@@ -143,10 +156,78 @@
   /// <param name="definition">The definition.</param>
   /// <param name="order">The order.</param>
   /// <returns>an instance of a key</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="definition"/> is null.</exception>
+  /// <exception cref="ArgumentException">The definition does not take a single item of this
+  /// source or does not return a value.</exception>
   IKeyComponent IOperatorFactory.CreateOrderingKey(LambdaExpression definition, Order order)
   {
+    CheckDefinition(definition, "definition");
+    if (definition.Body.Type == typeof(void))
+      throw new ArgumentException(string.Format("An ordering key over {0} must return a value.", DescribeType(typeof(TSource))), "definition");
     // The key type comes from the lambda body, so a key returning int builds OrderKey<TSource,
     // int>; any order other than Ascending is taken as descending.
     return ReflectionExtensions.CreateInstance<IKeyComponent>(typeof(OrderKey<,>).MakeGenericType(typeof(TSource), definition.Body.Type), definition, order == C1.LiveLinq.Order.Ascending);
   }
+
+  #region Key and definition checks.
+
+  /// <summary>
+  /// Copies a sequence of key components into a list of keys over <typeparamref name="TSource"/>,
+  /// checking each component on the way.
+  /// </summary>
+  /// <param name="components">The key components.</param>
+  /// <param name="paramName">The name of the argument the components came from.</param>
+  /// <returns>The keys, in the order of the components.</returns>
+  private static List<OrderKey<TSource>> ToOrderKeys(IEnumerable components, string paramName)
+  {
+    if (components == null)
+      throw new ArgumentException("No key components were given.", paramName);
+    var keys = new List<OrderKey<TSource>>();
+    int position = 0;
+    foreach (object component in components)
+    {
+      if (component == null)
+        throw new ArgumentException(string.Format("The key component at position {0} is null.", position), paramName);
+      if (!(component is OrderKey<TSource>))
+        throw new ArgumentException(string.Format("The key component at position {0} has type {1}, but keys over {2} are required.", position, DescribeType(component.GetType()), DescribeType(typeof(TSource))), paramName);
+      keys.Add((OrderKey<TSource>)component);
+      position++;
+    }
+    return keys;
+  }
+
+  /// <summary>
+  /// Checks that a definition takes exactly one parameter that accepts items of
+  /// <typeparamref name="TSource"/>.
+  /// </summary>
+  /// <param name="definition">The definition to check.</param>
+  /// <param name="paramName">The name of the argument the definition came from.</param>
+  private static void CheckDefinition(LambdaExpression definition, string paramName)
+  {
+    if (definition == null)
+      throw new ArgumentNullException(paramName);
+    if (definition.Parameters.Count != 1)
+      throw new ArgumentException(string.Format("A definition over {0} must take exactly one parameter, but the given one takes {1}.", DescribeType(typeof(TSource)), definition.Parameters.Count), paramName);
+    Type parameterType = definition.Parameters[0].Type;
+    // A parameter typed as a base class or interface of TSource is accepted.
+    if (!parameterType.IsAssignableFrom(typeof(TSource)))
+      throw new ArgumentException(string.Format("A definition over {0} cannot take a parameter of type {1}.", DescribeType(typeof(TSource)), DescribeType(parameterType)), paramName);
+  }
+
+  /// <summary>
+  /// Gets a readable name for a type, spelling out generic arguments.
+  /// </summary>
+  /// <param name="type">The type.</param>
+  /// <returns>The name, such as OrderKey&lt;Customer, Int32&gt;.</returns>
+  private static string DescribeType(Type type)
+  {
+    if (!type.IsGenericType)
+      return type.Name;
+    string name = type.Name;
+    int tick = name.IndexOf('`');
+    if (tick >= 0)
+      name = name.Substring(0, tick);
+    return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => DescribeType(t)).ToArray()) + ">";
+  }
+  #endregion
 }
